The setup of the VAT custom fields is hard to read and risky to extend. Each field on the FA tag master is spelled out in full, although the text fields differ only in caption and field name, and the Country field is written out twice. A slip in one copy, or a property forgotten in a new one, is easy to miss. State the shared settings once, so that a field shows only what is particular to it, and let the currency, bin and expiry-days fields follow the same form. Every field created, its settings and the creation order must stay exactly as today.

UpdateVATMultipleEntity creates thirteen custom fields when the company's faTagId is above zero. Eleven go on the FA tag master under the "VAT Settings" tab, and two go on the stock item master under "VAT Table". Each field is described in full: a new ExtraField, its master, caption, name, tab, data type and display control, usually a maximum size, and then the call to CreateExtraField.

Ten of the eleven tag fields are plain text fields. Reading them side by side, I find that only FieldCaption and FieldName vary. MasterTypeId is always iMasterTypeId, the tab is always "VAT Settings", the type is always EntityText, the display control is 0 and the size is 30. So two facts per field sit inside nine statements, and a reader has to compare all ten blocks to learn that nothing else differs.

The cause is simply that no place exists for the shared part. One variable, objExtraFields, is assigned again for every field, and the comment there explains why: without a fresh object, LinkMasterId or TableType would carry over to the next field. That safety depends on whoever writes the next block remembering the first line of it. The very first object, made beside the declaration, is thrown away unused as soon as the condition holds.

Country is the other repetition. The tag master's version and the tax table's version agree on caption, name, link master 8, value member, display member, mandatory fields, display control 4 and size 30. They differ in the master, the tab and TableType. If someone later changes how the country is linked, both copies have to change together, and nothing tells them so.

I want three small private builders that return an ExtraField. NewExtraField sets the five properties that every field in this class sets: master, caption, name, tab and data type. NewVATTextField adds what the text fields share, and NewCountryField adds the link to master 8. The ten caption and name pairs move into one table, in creation order, and a loop walks it. Adding a text field then means adding one row.

The builders only build; they do not call CreateExtraField themselves. I consider a helper that does both, since it would shorten the callers a little more, but the VAT method passes one sResult by reference through all its calls, while Preferencechange and DontMaintainBin return the bool they get. A combined helper would have to take the message by reference and the MasterCustomization as well, or else give each call a fresh message. Whether CreateExtraField looks at the incoming text is something I would have to check, so I leave the calls and their shared message as they are.

I also consider putting all thirteen fields in the table. Country and Tax category need properties that the text fields do not have, so the table would grow columns that are empty in ten rows out of thirteen. Keeping the table to the uniform fields and writing the odd ones as short statements is clearer.

Take a company whose faTagId is 5. Today the first block yields a field with MasterTypeId 5, caption "Form Type", name "FormType", tab "VAT Settings", type EntityText, display control 0 and size 30. With the table, row 0 holds "Form Type" and "FormType", and NewVATTextField(5, "Form Type", "FormType") returns an object with those same seven values. The last text row gives "TAAN" for both caption and name, again as today. With a faTagId of 0 the condition fails in both versions and nothing is created.

The tax table's Country shows the linked case. Today it carries the stock item master, tab "VAT Table", type LinkedMasters, link master 8, "iMasterId", "sName", "iMasterId, sName", control 4, TableType true and size 30. NewCountryField with that master and tab returns everything except TableType, which the caller then sets to true before creating the field. The tag master's Country must not get that flag, so I keep it out of the builder rather than hide it behind a parameter.

Omissions matter as much as values here. Tax category sets no MaxSize today, and Expiry Days sets neither a size nor a display control. If NewExtraField filled those in, the fields would change without anyone asking for it. So it sets the five common properties and nothing more, and anything beyond them appears either in the narrower builder or at the place that needs it.

The other three field helpers start with the same five assignments, so they use NewExtraField as well. Currency passes its data type as the bare number 14. I keep that number instead of swapping in an enum name, because I would have to confirm which member has that value, and for this reason the builder takes the data type as an int. The comment about mCore_Currency stays and moves above the statement that now carries the 14.

Failure behaviour should not shift either. The return values in the VAT method are ignored today, so a field that comes back false does not stop the following ones, and the loop ignores them too. An exception still leaves the remaining fields uncreated and lands in the existing catch, which stores its message in m_strCatchException. Because the order is the same, the same fields exist at whatever point such an exception strikes.

No signature changes. The code that saves preferences calls UpdateVATMultipleEntity with the company id and calls Preferencechange and DontMaintainBin with a master type and a company id, and all of that keeps working. The VAT wizard sets the caption "Taxable Person Name(English)" on a field object of its own; I leave it alone, since it is a separate flow. Two comments need care: the one about fresh objects now speaks of each field being built separately, and the opening description of the class should name the shared starting point.

A test should pin the sequence of fields handed to CreateExtraField for a positive faTagId: thirteen of them, ten text fields in table order, then Country on the tag master, then Country and Tax category on the stock item master. It should compare every property, and above all check that TableType is set only on the last two and that Tax category keeps its DefaultValue string. MasterCustomization is constructed directly inside the method, so such a test probably has to read the created fields back from a company database. The builders themselves depend on nothing but their arguments, which makes them easy to check by eye.

@@ -3,7 +3,7 @@
  * metadata changes that some preference changes need for one company. Each helper opens that
  * company's database through DatabaseWrapper.GetDatabase and builds table names by appending a
  * company suffix (FConvert.GetSuffix) to a base name, so the same code serves each company's
- * tables. The field helpers fill an ExtraField and pass it to
+ * tables. The field helpers start from NewExtraField, add what their field needs and pass it to
  * MasterCustomization.CreateExtraField, which adds a custom field to a master. The menu helpers
  * add and remove rows in mCore_Menu and its dependent rights and language tables. Most failures
  * are caught and kept in a message field rather than thrown.
@@ -408,6 +408,21 @@
             }
         }
 
+        // Caption and field name of each text field on the "VAT Settings" tab, in creation order.
+        private static readonly string[,] VATTextFields =
+        {
+            { "Form Type", "FormType" },
+            { "Tax Form Filing Type", "TaxFormFilingType" },
+            { "TRN", "TRN" },
+            { "Taxable Person Name(English)", "TaxablePersonNameEnglish" },
+            { "Taxable Person Name(Arabic)", "TaxablePersonNameArabic" },
+            { "Taxable Person Address", "TaxablePersonAddress" },
+            { "Tax Agency Name", "TaxAgencyName" },
+            { "TAN", "TAN" },
+            { "Tax Agent Name", "TaxAgentName" },
+            { "TAAN", "TAAN" }
+        };
+
         /// <summary>
         /// Creates the VAT fields on the FA tag master and on the tax table.
         /// </summary>
@@ -421,162 +436,37 @@
                 int iMasterTypeId = _focus.company(iCompId).faTagId;
                 string sResult = string.Empty;
 
-                ExtraField objExtraFields = new ExtraField();
                 MasterCustomization objMasterCust = new MasterCustomization();
 
                 if (iMasterTypeId > 0)
                 {
-
-                    // A new ExtraField is made for each field so that settings from one field,
+                    // Each field is built as its own ExtraField so that settings from one field,
                     // such as LinkMasterId or TableType, do not carry over to the next. sResult is
                     // shared by all calls and the return values are not checked, so a failed field
                     // does not stop the rest.
-                    objExtraFields = new ExtraField();
-                    objExtraFields.MasterTypeId = iMasterTypeId;
-                    objExtraFields.FieldCaption = "Form Type";
-                    objExtraFields.FieldName = "FormType";
-                    objExtraFields.TabCaption = "VAT Settings";
-                    objExtraFields.DataTypeId = (int)DataType.EntityText;
-                    objExtraFields.DisplayControlId = 0;
-                    objExtraFields.MaxSize = 30; 
-                    objMasterCust.CreateExtraField(objExtraFields, ref sResult, iCompId);
-
-                    objExtraFields = new ExtraField();
-                    objExtraFields.MasterTypeId = iMasterTypeId;
-                    objExtraFields.FieldCaption = "Tax Form Filing Type";
-                    objExtraFields.FieldName = "TaxFormFilingType";
-                    objExtraFields.TabCaption = "VAT Settings";
-                    objExtraFields.DataTypeId = (int)DataType.EntityText;
-                    objExtraFields.DisplayControlId = 0;
-                    objExtraFields.MaxSize = 30; 
-                    objMasterCust.CreateExtraField(objExtraFields, ref sResult, iCompId);
-
-                    objExtraFields = new ExtraField();
-                    objExtraFields.MasterTypeId = iMasterTypeId;
-                    objExtraFields.FieldCaption = "TRN";
-                    objExtraFields.FieldName = "TRN";
-                    objExtraFields.TabCaption = "VAT Settings";
-                    objExtraFields.DataTypeId = (int)DataType.EntityText;
-                    objExtraFields.DisplayControlId = 0;
-                    objExtraFields.MaxSize = 30; 
-                    objMasterCust.CreateExtraField(objExtraFields, ref sResult, iCompId);
-
-                    objExtraFields = new ExtraField();
-                    objExtraFields.MasterTypeId = iMasterTypeId;
-                    objExtraFields.FieldCaption = "Taxable Person Name(English)";
-                    objExtraFields.FieldName = "TaxablePersonNameEnglish";
-                    objExtraFields.TabCaption = "VAT Settings";
-                    objExtraFields.DataTypeId = (int)DataType.EntityText;
-                    objExtraFields.DisplayControlId = 0;
-                    objExtraFields.MaxSize = 30; 
-                    objMasterCust.CreateExtraField(objExtraFields, ref sResult, iCompId);
-
-                    objExtraFields = new ExtraField();
-                    objExtraFields.MasterTypeId = iMasterTypeId;
-                    objExtraFields.FieldCaption = "Taxable Person Name(Arabic)";
-                    objExtraFields.FieldName = "TaxablePersonNameArabic";
-                    objExtraFields.TabCaption = "VAT Settings";
-                    objExtraFields.DataTypeId = (int)DataType.EntityText;
-                    objExtraFields.DisplayControlId = 0;
-                    objExtraFields.MaxSize = 30; 
-                    objMasterCust.CreateExtraField(objExtraFields, ref sResult, iCompId);
-
-                    objExtraFields = new ExtraField();
-                    objExtraFields.MasterTypeId = iMasterTypeId;
-                    objExtraFields.FieldCaption = "Taxable Person Address";
-                    objExtraFields.FieldName = "TaxablePersonAddress";
-                    objExtraFields.TabCaption = "VAT Settings";
-                    objExtraFields.DataTypeId = (int)DataType.EntityText;
-                    objExtraFields.DisplayControlId = 0;
-                    objExtraFields.MaxSize = 30;
-                    objMasterCust.CreateExtraField(objExtraFields, ref sResult, iCompId);
-
-                    objExtraFields = new ExtraField();
-                    objExtraFields.MasterTypeId = iMasterTypeId;
-                    objExtraFields.FieldCaption = "Tax Agency Name";
-                    objExtraFields.FieldName = "TaxAgencyName";
-                    objExtraFields.TabCaption = "VAT Settings";
-                    objExtraFields.DataTypeId = (int)DataType.EntityText;
-                    objExtraFields.DisplayControlId = 0;
-                    objExtraFields.MaxSize = 30; 
-                    objMasterCust.CreateExtraField(objExtraFields, ref sResult, iCompId);
-
-                    objExtraFields = new ExtraField();
-                    objExtraFields.MasterTypeId = iMasterTypeId;
-                    objExtraFields.FieldCaption = "TAN";
-                    objExtraFields.FieldName = "TAN";
-                    objExtraFields.TabCaption = "VAT Settings";
-                    objExtraFields.DataTypeId = (int)DataType.EntityText;
-                    objExtraFields.DisplayControlId = 0;
-                    objExtraFields.MaxSize = 30;
-                    objMasterCust.CreateExtraField(objExtraFields, ref sResult, iCompId);
-
-                    objExtraFields = new ExtraField();
-                    objExtraFields.MasterTypeId = iMasterTypeId;
-                    objExtraFields.FieldCaption = "Tax Agent Name";
-                    objExtraFields.FieldName = "TaxAgentName";
-                    objExtraFields.TabCaption = "VAT Settings";
-                    objExtraFields.DataTypeId = (int)DataType.EntityText;
-                    objExtraFields.DisplayControlId = 0;
-                    objExtraFields.MaxSize = 30; 
-                    objMasterCust.CreateExtraField(objExtraFields, ref sResult, iCompId);
-
-                    objExtraFields = new ExtraField();
-                    objExtraFields.MasterTypeId = iMasterTypeId;
-                    objExtraFields.FieldCaption = "TAAN";
-                    objExtraFields.FieldName = "TAAN";
-                    objExtraFields.TabCaption = "VAT Settings";
-                    objExtraFields.DataTypeId = (int)DataType.EntityText;
-                    objExtraFields.DisplayControlId = 0;
-                    objExtraFields.MaxSize = 30; 
-                    objMasterCust.CreateExtraField(objExtraFields, ref sResult, iCompId);
-
-                    // The last of the FA tag fields and the only linked one: it stores iMasterId
-                    // and shows sName from master 8, and it uses display control 4 where the text
-                    // fields use 0.
-                    objExtraFields = new ExtraField();
-                    objExtraFields.MasterTypeId = iMasterTypeId;
-                    objExtraFields.FieldCaption = "Country";
-                    objExtraFields.FieldName = "iCountry";
-                    objExtraFields.TabCaption = "VAT Settings";
-                    objExtraFields.DataTypeId = (int)DataType.LinkedMasters;
-                    objExtraFields.LinkMasterId = 8;
-                    objExtraFields.ValueMember = "iMasterId";
-                    objExtraFields.DisplayMember = "sName";
-                    objExtraFields.MandatoryFields = "iMasterId, sName";
-                    objExtraFields.DisplayControlId = 4;
-                    objExtraFields.MaxSize = 30; 
-                    objMasterCust.CreateExtraField(objExtraFields, ref sResult, iCompId);
+                    for (int i = 0; i < VATTextFields.GetLength(0); i++)
+                    {
+                        ExtraField objTextField = NewVATTextField(iMasterTypeId, VATTextFields[i, 0], VATTextFields[i, 1]);
+                        objMasterCust.CreateExtraField(objTextField, ref sResult, iCompId);
+                    }
+
+                    // The last of the FA tag fields and the only linked one.
+                    objMasterCust.CreateExtraField(NewCountryField(iMasterTypeId, "VAT Settings"), ref sResult, iCompId);
 
                     // To add the field on Tax Table
-                    objExtraFields = new ExtraField();
                     // From here on the fields go on the stock item master with TableType set,
                     // which puts them under the "VAT Table" tab instead of on the FA tag master.
-                    objExtraFields.MasterTypeId = (int)MasterTypes.StockItemMaster;
-                    objExtraFields.FieldCaption = "Country";
-                    objExtraFields.FieldName = "iCountry";
-                    objExtraFields.TabCaption = "VAT Table";
-                    objExtraFields.DataTypeId = (int)DataType.LinkedMasters;
-                    objExtraFields.LinkMasterId = 8;
-                    objExtraFields.ValueMember = "iMasterId";
-                    objExtraFields.DisplayMember = "sName";
-                    objExtraFields.MandatoryFields = "iMasterId, sName";
-                    objExtraFields.DisplayControlId = 4;
-                    objExtraFields.TableType = true;
-                    objExtraFields.MaxSize = 30; 
-                    objMasterCust.CreateExtraField(objExtraFields, ref sResult, iCompId);
-
-                    objExtraFields = new ExtraField();
-                    objExtraFields.MasterTypeId = (int)MasterTypes.StockItemMaster;
-                    objExtraFields.FieldCaption = "Tax category";
-                    objExtraFields.FieldName = "iTaxCategory";
-                    objExtraFields.TabCaption = "VAT Table";
-                    objExtraFields.DataTypeId = (int)DataType.Dropdown;
-                    objExtraFields.DisplayControlId = (int)DisplayControl.Combo;
+                    ExtraField objTableField = NewCountryField((int)MasterTypes.StockItemMaster, "VAT Table");
+                    objTableField.TableType = true;
+                    objMasterCust.CreateExtraField(objTableField, ref sResult, iCompId);
+
+                    objTableField = NewExtraField((int)MasterTypes.StockItemMaster, "Tax category", "iTaxCategory",
+                                                  "VAT Table", (int)DataType.Dropdown);
+                    objTableField.DisplayControlId = (int)DisplayControl.Combo;
                     // The dropdown's choices are given as one comma-separated string.
-                    objExtraFields.DefaultValue = "0,Taxable,1,Zero,2,Exempted,3,FZ Services";
-                    objExtraFields.TableType = true;
-                    objMasterCust.CreateExtraField(objExtraFields, ref sResult, iCompId);
+                    objTableField.DefaultValue = "0,Taxable,1,Zero,2,Exempted,3,FZ Services";
+                    objTableField.TableType = true;
+                    objMasterCust.CreateExtraField(objTableField, ref sResult, iCompId);
 
                 }
             }
@@ -584,6 +474,48 @@
             {
                 m_strCatchException = objEx.Message;
             }
+        }
+
+        /// <summary>
+        /// Builds a new ExtraField with the settings that every custom field needs. Nothing else is
+        /// set, so a caller adds the display control, size or link itself where its field has one.
+        /// </summary>
+        private ExtraField NewExtraField(int iMasterTypeId, string sCaption, string sFieldName, string sTabCaption, int iDataTypeId)
+        {
+            ExtraField objExtraField = new ExtraField();
+            objExtraField.MasterTypeId = iMasterTypeId;
+            objExtraField.FieldCaption = sCaption;
+            objExtraField.FieldName = sFieldName;
+            objExtraField.TabCaption = sTabCaption;
+            objExtraField.DataTypeId = iDataTypeId;
+            return objExtraField;
+        }
+
+        /// <summary>
+        /// Builds a text field of size 30 for the "VAT Settings" tab of the given master.
+        /// </summary>
+        private ExtraField NewVATTextField(int iMasterTypeId, string sCaption, string sFieldName)
+        {
+            ExtraField objExtraField = NewExtraField(iMasterTypeId, sCaption, sFieldName, "VAT Settings", (int)DataType.EntityText);
+            objExtraField.DisplayControlId = 0;
+            objExtraField.MaxSize = 30;
+            return objExtraField;
+        }
+
+        /// <summary>
+        /// Builds the linked Country field for the given master and tab. It stores iMasterId and
+        /// shows sName from master 8, and it uses display control 4 where the text fields use 0.
+        /// </summary>
+        private ExtraField NewCountryField(int iMasterTypeId, string sTabCaption)
+        {
+            ExtraField objExtraField = NewExtraField(iMasterTypeId, "Country", "iCountry", sTabCaption, (int)DataType.LinkedMasters);
+            objExtraField.LinkMasterId = 8;
+            objExtraField.ValueMember = "iMasterId";
+            objExtraField.DisplayMember = "sName";
+            objExtraField.MandatoryFields = "iMasterId, sName";
+            objExtraField.DisplayControlId = 4;
+            objExtraField.MaxSize = 30;
+            return objExtraField;
         }
 
         private void UpdateWMSSkidNomenclature(int iCompId, int iNewValue, Database objDB)
@@ -622,15 +554,9 @@
             // only gets the bool.
             string sResult = "";
             MasterCustomization objMasterCust = new MasterCustomization();
-            ExtraField objExtraFields = new ExtraField();
-
-            objExtraFields.MasterTypeId = iMasterTypeId;
-            objExtraFields.FieldCaption = "Currency";
-            objExtraFields.FieldName = "iCurrencyId";
-            objExtraFields.TabCaption = "General";
             // Links the field to mCore_Currency, storing iCurrencyId and showing sCode, with
             // display control 4 as used for the linked Country field above.
-            objExtraFields.DataTypeId = 14;
+            ExtraField objExtraFields = NewExtraField(iMasterTypeId, "Currency", "iCurrencyId", "General", 14);
             objExtraFields.ExternlTableName = "mCore_Currency";
             objExtraFields.DisplayMember = "sCode";
             objExtraFields.ValueMember = "iCurrencyId";
@@ -657,12 +583,8 @@
         {
             string sResult = "";
             MasterCustomization objMasterCust = new MasterCustomization();
-            ExtraField objExtraFields = new ExtraField();
-            objExtraFields.MasterTypeId = iMasterTypeId;
-            objExtraFields.FieldCaption = "Do not maintain bin";
-            objExtraFields.FieldName = "bDontMaintainBin";
-            objExtraFields.TabCaption = "General";
-            objExtraFields.DataTypeId = (int)DataType.YesNo;
+            ExtraField objExtraFields = NewExtraField(iMasterTypeId, "Do not maintain bin", "bDontMaintainBin",
+                                                      "General", (int)DataType.YesNo);
             objExtraFields.DisplayControlId = (int)DisplayControl.Checkbox;
             return objMasterCust.CreateExtraField(objExtraFields, ref sResult, iCompId);
         }
@@ -675,13 +597,8 @@
         {
             string strResult = string.Empty;
             MasterCustomization objMasterCust = new MasterCustomization();
-            ExtraField objExFields = new ExtraField();
-
-            objExFields.MasterTypeId = (int)MasterTypes.StockItemMaster;
-            objExFields.FieldCaption = "Expiry Days";
-            objExFields.FieldName = "iExpiryDays";
-            objExFields.TabCaption = "Settings";
-            objExFields.DataTypeId = (int)DataType.NumericInteger;
+            ExtraField objExFields = NewExtraField((int)MasterTypes.StockItemMaster, "Expiry Days", "iExpiryDays",
+                                                   "Settings", (int)DataType.NumericInteger);
             objMasterCust.CreateExtraField(objExFields, ref strResult, iCompId);
         }
 
